When arm-cannon artwork has several bad cover entries, loading reports only the first. Someone fixing the JSON by hand corrects one aim, loads again and meets the next. A cover given for an aim that has none is worse: the message never says which aim it is, or which table names it.

One load should report every cover problem at once: each bad or missing piece, each missing orientation, and each surplus entry with its aim and table. The failure stays an InvalidDataException, and a file with one bad listed aim keeps today's wording.

LoadPlacement goes through the aims in InAimOrder and asks two things of each: a usable cover piece and a cover orientation. Both answers are all or nothing. RequireAppearance throws as soon as a piece is unsuitable, and the orientation lookup throws as soon as an aim is absent. The first fault ends the loop, so whatever is wrong with later aims stays unknown until the next attempt.

The surplus check after the loop has a different weakness. It compares the number of entries in each document table with the number collected, and when they differ it says that the artwork names a cover for an aim that has none. That is correct but unhelpful, because a count cannot say which aim is surplus or whether it sits in the appearances or the orientations. The loader holds both tables at that moment, so it can be precise at little cost.

Take a document where an early aim A has a piece with OffsetX 8, OffsetY 0 and Size 8, and a later aim B has no orientation. Today the message is only "Arm-cannon cover appearance A is not one small piece at the origin." Once A is fixed, the next load says "Arm-cannon direction B names no cover orientation." I want both sentences from the first load, one per line, in the order the aims are checked.

The second example is the one in the comment on the count check: 10 listed aims and 11 cover appearances, all 10 listed ones being good. Today 11 differs from 10 and the general sentence comes out. If the surplus aim is C, the new message reads "Arm-cannon artwork names a cover appearance for aim C, which has no cover." If C also stands in the orientation table, a second line says the same of its cover orientation, since the two tables are separate places to fix.

The simplest design is a list of problem strings that the loop fills and that is turned into one exception at the end. An AggregateException holding many InvalidDataExceptions is the alternative, but the summary on LoadPlacement promises InvalidDataException, and anything that handles this failure probably expects that type. Joining the sentences with a newline keeps the type. It also means that a list with one entry produces exactly that sentence, so a file with a single bad listed aim reads as it does now.

RequireAppearance has to change shape, since a method that returns a SpritePart has nothing sensible to return for a rejected piece. I make it AcceptAppearance, which returns a bool and notes the problem itself. The test stays as it is: null, a non-zero offset or a size other than 8 is refused. The NotNullWhen attribute on the parameter tells the compiler that an accepted piece is not null, so the caller can convert it without a suppression. The conversion with the fixed argument 16 moves into the loop, next to the one place that stores the result.

The count comparison cannot survive the move to collecting. It only works because the loop currently guarantees that every listed aim has been stored by the time it runs. Once a bad piece is skipped, a document with 10 listed appearances and one misplaced piece would store 9, and 10 against 9 would wrongly accuse the artwork of a surplus cover. So I compare the aims themselves: the loop records every aim it visits in a set, and afterwards each key in either table that is not in that set is a surplus one.

That set is filled from the loop whatever the outcome for the aim, which matters. Using the keys of the collected appearances would bring the same false accusation back under another form, because a listed aim with a bad piece would be missing from them. Recording the aim first, before either test, keeps the two questions apart: whether an aim is listed, and whether its entry is good.

An aim absent from the appearance table still comes through as null from GetValueOrDefault, and it still gets the "not one small piece at the origin" sentence. I considered a separate wording for absence, but it would change a message that is adequate already and would add nothing to the aim it names. An aim with neither a piece nor an orientation now yields two lines, one for each table, because both need an entry.

The earlier stages keep their place. The version and table check and the creation of the descriptors come before any aim, and a failure there still ends the load on its own. Collecting those as well would make little sense: a document of another version is not worth checking entry by entry, and null tables have no entries to walk. The summary says this outright, so nobody expects a descriptor fault to turn up beside the cover faults.

For callers little moves. SamusArmCannonArtworkFiles hands LoadPlacement to SamusArtworkFile.Compile as a method, so its signature has to stay a Stream in and DescriptorTables out, and it does. A sound document fills the same two dictionaries in the same order as before. The partly filled dictionaries of a faulty one never escape, since the exception comes before the return. What a caller can notice is a message with several lines, and the new wording for surplus aims.

A test should pin the combined case first: a misplaced piece on one aim and a missing orientation on another give one InvalidDataException whose message holds both sentences, in aim order. A second should give a single misplaced piece and expect exactly today's sentence with no surplus line, which guards against the false accusation above. A third should add an unlisted aim to each table in turn and expect its name and the right table. Last, a valid document should still load with one appearance and one orientation per listed aim.

@@ -1,7 +1,8 @@
 /*
  * Reads the arm-cannon artwork from a JSON document, checks it, and keeps the cover piece and
  * cover orientation for each aim beside the pose descriptors. LoadPlacement validates the JSON
- * into a DescriptorTables record, and FromPlacement builds an instance that holds frozen copies of
+ * into a DescriptorTables record, reporting all bad cover entries together, and
+ * FromPlacement builds an instance that holds frozen copies of
  * the two per-aim maps. Write serializes a document with the same options. CoverAppearance and
  * CoverTile answer from those maps and throw for aims they lack, while Installed and Gameplay
  * defer to the descriptors. The class and its nested record also join a state graph: each
@@ -108,8 +109,9 @@
 
     /// <summary>
     /// Validation runs in stages: version and table presence, descriptor creation, then every aim
-    /// in order, and finally a count check for entries beyond those aims. Each failure throws
-    /// InvalidDataException with a message naming the problem.
+    /// in order, and finally a search for entries beyond those aims. The first two stages stop at
+    /// their first failure. Cover problems are collected instead, and one InvalidDataException
+    /// lists them all, one per line.
     /// </summary>
     internal static DescriptorTables LoadPlacement(Stream json)
     {
@@ -134,36 +136,40 @@
         var coverOrientations = new Dictionary<
             SamusProjectileDirection,
             SamusArmCannonCoverOrientation>();
-        // Every aim in InAimOrder must have both a cover piece and a cover orientation. The first
-        // aim missing either one stops the load with a message that names that aim.
+        // Every aim in InAimOrder must have both a cover piece and a cover orientation. An aim
+        // lacking either one is noted and the loop goes on, so that later aims are checked too.
+        var listedAims = new HashSet<SamusProjectileDirection>();
+        var problems = new List<string>();
         foreach (var direction in SamusProjectileDirectionCodec.InAimOrder)
         {
+            listedAims.Add(direction);
             // GetValueOrDefault yields null for an aim absent from the document, and
-            // RequireAppearance then reports it as a bad piece for that aim.
-            appearances.Add(
-                direction,
-                RequireAppearance(
-                    document.CoverAppearances.GetValueOrDefault(direction),
-                    $"cover appearance {direction}"));
-            if (!document.CoverOrientations.TryGetValue(
-                    direction,
-                    out var orientation))
-            {
-                throw new InvalidDataException(
+            // AcceptAppearance then notes it as a bad piece for that aim.
+            var piece = document.CoverAppearances.GetValueOrDefault(direction);
+            if (AcceptAppearance(piece, $"cover appearance {direction}", problems))
+            {
+                // The piece is converted with a fixed argument of 16, the same for every aim.
+                appearances.Add(direction, piece.ToSpritePart(16));
+            }
+
+            if (document.CoverOrientations.TryGetValue(direction, out var orientation))
+            {
+                coverOrientations.Add(direction, orientation);
+            }
+            else
+            {
+                problems.Add(
                     $"Arm-cannon direction {direction} names no cover orientation.");
             }
-
-            coverOrientations.Add(direction, orientation);
         }
 
         // The loop only looks up listed aims, so extra document entries would go unnoticed without
-        // this check. For example, with 10 listed aims and 11 cover appearances in the document,
-        // 11 != 10, so the load throws.
-        if (document.CoverAppearances.Count != appearances.Count ||
-            document.CoverOrientations.Count != coverOrientations.Count)
-        {
-            throw new InvalidDataException(
-                "Arm-cannon artwork names a cover for an aim that has none.");
+        // these checks. Counts would not do, since a rejected entry is missing from the new maps.
+        NoteUnlistedAims(document.CoverAppearances.Keys, listedAims, "cover appearance", problems);
+        NoteUnlistedAims(document.CoverOrientations.Keys, listedAims, "cover orientation", problems);
+        if (problems.Count > 0)
+        {
+            throw new InvalidDataException(string.Join("\n", problems));
         }
 
         return new DescriptorTables(descriptors, appearances, coverOrientations);
@@ -225,24 +231,45 @@
     }
 
     /// <summary>
-    /// Accepts only a present piece of size 8 placed at offset (0, 0). Anything else throws, using
-    /// the name passed in so the message points at the aim.
-    /// </summary>
-    private static SpritePart RequireAppearance(
-        SpriteVisualPiece? value,
-        string name)
+    /// Accepts only a present piece of size 8 placed at offset (0, 0). Anything else is added to
+    /// the problems, using the name passed in so the message points at the aim.
+    /// </summary>
+    private static bool AcceptAppearance(
+        [NotNullWhen(true)] SpriteVisualPiece? value,
+        string name,
+        List<string> problems)
     {
         if (value is null ||
             value.OffsetX is not 0 ||
             value.OffsetY is not 0 ||
             value.Size is not 8)
         {
-            throw new InvalidDataException(
+            problems.Add(
                 $"Arm-cannon {name} is not one small piece at the origin.");
-        }
-
-        // The checked piece is converted with a fixed argument of 16, the same for every aim.
-        return value.ToSpritePart(16);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Adds one problem for each aim that a cover table names although it is not a listed aim. The
+    /// entry text says which table holds the surplus aim.
+    /// </summary>
+    private static void NoteUnlistedAims(
+        IEnumerable<SamusProjectileDirection> namedAims,
+        HashSet<SamusProjectileDirection> listedAims,
+        string entry,
+        List<string> problems)
+    {
+        foreach (var aim in namedAims)
+        {
+            if (!listedAims.Contains(aim))
+            {
+                problems.Add(
+                    $"Arm-cannon artwork names a {entry} for aim {aim}, which has no cover.");
+            }
+        }
     }
 
     internal sealed partial record DescriptorTables(
